A sale payment accepts any favtype, even though only 0, 1 and 2 have a meaning, and accepts a gift of times with a count of zero. Validating such a payment should fail with a message that names the payment way and the problem, so bad gift data can be traced.

The comment above favtype gives it three meanings: 0 for no offer, 1 for gifted times and 2 for a gifted amount. The comment on giftqty ties that count to favtype 1. The property itself is a plain int with no annotation, so validating a payment says nothing about a value outside that list, or about a gift of times whose count was never filled in. Either row can go through quietly, and the mistake probably surfaces only later, when someone tries to work out what was given.

I want the check on favtype itself, as a custom validation attribute pointing at a static method on this class. A plain range attribute would cover the first case, but its message could not say which payment is wrong, and it could not look at giftqty. The payment way matters because a sale can have several payment rows, and payid tells them apart. The method reads payid and giftqty from the object being validated. Both failures are reported against favtype, the property that carries the attribute, and the second message spells out that the count is zero.

Take a payment with payid 05 and favtype 3. Today favtype raises no complaint; with the check, validation fails with 支付方式05的优惠类型3无效，只能是0、1或2. With favtype 1 and giftqty 0 it also passes today, and will fail with a message that the gift count is 0. With favtype 1 and giftqty 2 it still passes. I refuse only zero, not negative counts, because a returned sale may well hold a negative one. I leave favtype 2 without an amount check, since these lines do not say which field holds that amount.

Rows built without setting favtype keep the default 0 and pass. The check acts only where validation is run, so an insert that never validates behaves as before; whether the upload path validates its payments still has to be checked. Tests should pin favtype -1 and 3 as refused, 0 and 2 as accepted, and favtype 1 with counts of 0, 2 and -1, along with payid appearing in both messages.

@@ -119,6 +119,7 @@
         //
         // Summary:
         //     优惠类型，0：无优惠 1：赠送次数 2：赠送金额
+        [CustomValidation(typeof(t_sale_payway), nameof(CheckFavtype))]
         public int favtype { get; set; }
         //
         // Summary:
@@ -134,5 +135,23 @@
         public decimal virtualamt { get; set; }
         public decimal pccapitalmoney { get; set; }
         public decimal pcgivemoney { get; set; }
+
+        /// <summary>
+        /// Refuses a favtype outside 0 to 2, and a gift of times whose giftqty is zero. Negative
+        /// counts pass, since a returned sale may hold them.
+        /// </summary>
+        public static ValidationResult? CheckFavtype(int value, ValidationContext context)
+        {
+            var row = (t_sale_payway)context.ObjectInstance;
+            if (value < 0 || value > 2)
+            {
+                return new ValidationResult($"支付方式{row.payid}的优惠类型{value}无效，只能是0、1或2", new[] { nameof(favtype) });
+            }
+            if (value == 1 && row.giftqty == 0)
+            {
+                return new ValidationResult($"支付方式{row.payid}的优惠类型为赠送次数，但赠送次数为0", new[] { nameof(favtype) });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
